The logged equation for eccentric bearing strength at bolt holes stops short of showing which per-bolt strength was used. It prints the minimum of the bolt and beam values and then jumps straight to the result, so anyone checking the calculation has to pick the smaller value and redo the substitution by hand.

The log should include one more step, with the governing per-bolt strength substituted in place of the minimum, before the final result. This should hold for both the scaled and the unscaled form of the equation. The returned strengths, the symbols, the reference and the existing steps must stay as they are.

The calculation multiplies PhiOmega, C and the smaller of two per-bolt strengths, and optionally scales the product by TimesFactor. The logged equation follows that in three stages: the symbols, the same expression with numbers, and the result. The second stage still contains min(…, …), so the one decision in this equation, which strength controls, is never written down. The reader sees two candidates and a final number and has to join them.

The cause is in how the value travels. Both Calc overloads call MathEx.Min inside the expression for returnValue, so the selected strength never has a name of its own. WriteToLog receives r_n1, r_n2 and Result, and nothing that says which value went into the product. Neither template has anything to print for the missing step.

With PhiOmega 0.75, C 3.5, r_n1 20 and r_n2 25, the unscaled overload returns 2.625 times 20, which is 52.5. Leaving units and number formatting aside, the numeric part of the log today reads 0.75*3.5*min(20, 25) = 52.5. I want it to read 0.75*3.5*min(20, 25) = 0.75*3.5*20 = 52.5. Each equals sign then covers one simple operation, which is how such a check is written by hand.

The scaled form needs the same treatment inside its parentheses. With TimesFactor 2, PhiOmega 0.75, C 2, r_n1 30 and r_n2 18, the result is 2 times 27, or 54. Today the numbers go from 2 * (0.75*2*min(30, 18)) directly to 54; afterwards 2 * (0.75*2*18) stands between them. This case also has the second strength governing, so it covers the opposite choice from the first example.

I prefer to take the minimum once in each Calc, keep it in a local, use that local in the product and hand it to WriteToLog. Calling MathEx.Min again inside WriteToLog would be a smaller signature change, but then the printed step and the returned strength would rest on two separate evaluations that merely happen to agree. With a single local, the number in the new step is by construction the number that was multiplied. WriteToLog is private, so its extra parameter affects nobody outside the class.

The other question is the shape of WriteToLog. It has two full calls to AddEquationToLog, each with its own array, and the two number their slots differently because the factor takes slot 7 in the scaled one. Adding the step to that structure means adding the same argument twice under two different indices, with two templates that must each match their own numbering. A wrong index there would still compile and simply print the wrong quantity. I would rather have one array and let only the template text depend on MustApplyTimesFactor.

The scaled array is the natural one to keep, since it holds everything the plain form needs plus the factor. Slots 0 to 15 keep their meaning, the governing strength takes 16 and the result moves to 17. The plain template is then rewritten against these numbers: PhiOmega and C become 8 and 9 as symbols and 12 and 13 as values, and the strengths become 10 and 11, then 14 and 15. The text it yields up to the new step is the same as before, because each index still points at the same symbol or value.

One consequence is that the plain equation now carries a factor in slot 7 that its template never mentions. That is already an accepted situation in this array: slots 2, 3 and 4 are annotated as not appearing in the template. I still want the comment on slot 7 to say that only the scaled template prints it, so that nobody later takes the unused entry for an oversight. The comment about how many slots each template needs also becomes false and has to describe the shared numbering instead.

The governing strength should be formatted exactly like the two candidates, as a force with the same unit markers. Otherwise the reader could see one form inside min and another in the next step, and the match between them would be less obvious. PhiOmega and C keep their plain formatting, and the summary above WriteToLog should list the new value among the forces.

Equal strengths need no special handling. If both are 20, the step prints 20, which is correct whichever is said to govern. That is one reason I print the value and not a label naming the bolt or the beam: a label would need a rule for ties and would add wording to what is otherwise a pure equation. Zero also works without a branch, since a zero C or PhiOmega still makes the product zero and the step shows why.

The returned numbers do not move. The product keeps the same factors in the same order, with the minimum read from a local instead of from the call in place, and the parentheses in the scaled overload stay. The public signatures stay too, as do the AISC p. 7-18 reference and the low priority. What does change for a consumer is the text of the log, so any stored expected output for this equation probably needs the additional step; that still has to be checked.

A test should pin both forms with logging active. For the plain one I would use the 20 and 25 example and require the substituted step between the min expression and 52.5, with no factor printed. For the scaled one I would use the 30 and 18 example and require the factor in front of all three parenthesised expressions and 18 in the last of them. Asserting the return values, 52.5 and 54, alongside the text ties the printed step to the computation, and a case with equal strengths rounds it off.

@@ -3,7 +3,8 @@
  * coefficient times the MathEx.Min of two per-bolt strengths, optionally scaled, and logs the
  * equation. Each Calc overload computes first, then calls WriteToLog only when IsLogginActive is
  * true; the shorter overload passes 1 as the multiplier. WriteToLog receives both candidate
- * strengths, so the log shows both values compared, not only the one used. Its entries use
+ * strengths and the governing one, so the log shows both values compared and then, in a step of
+ * its own, the value that was used. Its entries use
  * EQuationPriority.Low and symbols from EquationNomenclatureAISC360.
  */
 using ConnectionDesignFramework.Design;
@@ -16,17 +17,25 @@
     public class EqEccentricBearingStrengthatBoltHoles : EqEquation
     {
         /// <summary>
-        /// PhiOmega and C are printed with ToSmartString and no DataType, while r_n1, r_n2 and the
-        /// result are formatted as forces.
+        /// PhiOmega and C are printed with ToSmartString and no DataType, while r_n1, r_n2, r_nMin
+        /// and the result are formatted as forces. r_nMin is the governing strength, the same value
+        /// that Calc multiplied to get the result.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double PhiOmega, double C, double r_n1, double r_n2,
-            double Result)
+            double r_nMin, double Result)
         {
-            // The scaled template needs seventeen slots (0 to 16) because the factor and four
-            // symbols come before the values; the plain template runs to slot 15.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(@"{6} = {7} * ({8}*{9}*min({10}, {11})) = {7} * ({12}*{13}*min({14}, {15})) = {5}{16}" +
-                                 @"{5}",
+            // Both templates share one set of eighteen slots (0 to 17), so a slot number means the
+            // same thing in each of them. The steps are: symbols, values with both candidate
+            // strengths, values with the governing strength only, result.
+            var template = MustApplyTimesFactor(TimesFactor)
+                ? @"{6} = {7} * ({8}*{9}*min({10}, {11})) = {7} * ({12}*{13}*min({14}, {15}))" +
+                  @" = {7} * ({12}*{13}*{16}) = {5}{17}" +
+                  @"{5}"
+                : @"{6} = {8}*{9}*min({10}, {11}) = {12}*{13}*min({14}, {15})" +
+                  @" = {12}*{13}*{16} = {5}{17}" +
+                  @"{5}";
+
+            AddEquationToLog(template,
                     new[]
                     {
                         "~*s~", // 0
@@ -38,7 +47,8 @@
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.R_n_eccentric),
                         // 6
                         DoubleExtension.ToSmartString(TimesFactor),
-                        // 7 (Without DataType, the values have the number of decimals set by the user)
+                        // 7 (Without DataType, the values have the number of decimals set by the user),
+                        // appears in the scaled template only
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.PhiOmega),
                         // 8
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.C), // 9
@@ -49,32 +59,8 @@
                         DoubleExtension.ToSmartString(C), // 13
                         DoubleExtension.ToSmartString(r_n1, DataType.Force, "{2}[", "]{2}"), // 14
                         DoubleExtension.ToSmartString(r_n2, DataType.Force, "{2}[", "]{2}"), // 15
-                        DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}") // 16
-                    },
-                    "AISC p. 7-18", EQuationPriority.Low);
-            else
-                AddEquationToLog(@"{6} = {7}*{8}*min({9}, {10}) = {11}*{12}*min({13}, {14}) = {5}{15}" +
-                                 @"{5}",
-                    new[]
-                    {
-                        "~*s~", // 0
-                        "~*S~", // 1
-                        "~Unit1~", // 2, variable does not appear
-                        "~symbol~", // 3, variable does not appear
-                        "~*I~", // 4, variable does not appear
-                        "~*B~", // 5
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.R_n_eccentric),
-                        // 6
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.PhiOmega), // 7
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.C), // 8
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.r_n_eccentric_bolt), // 9
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.r_n_eccentric_bm),
-                        // 10
-                        DoubleExtension.ToSmartString(PhiOmega), // 11
-                        DoubleExtension.ToSmartString(C), // 12
-                        DoubleExtension.ToSmartString(r_n1, DataType.Force, "{2}[", "]{2}"), // 13
-                        DoubleExtension.ToSmartString(r_n2, DataType.Force, "{2}[", "]{2}"), // 14
-                        DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}") // 15
+                        DoubleExtension.ToSmartString(r_nMin, DataType.Force, "{2}[", "]{2}"), // 16
+                        DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}") // 17
                     },
                     "AISC p. 7-18", EQuationPriority.Low);
         }
@@ -84,10 +70,11 @@
             // Example: TimesFactor 1, PhiOmega 0.75, C 3.5, r_n1 20 and r_n2 25 give 0.75*3.5 =
             // 2.625 times the value MathEx.Min returns for 20 and 25. The order of the
             // multiplication does not change the result.
-            var returnValue = TimesFactor * (PhiOmega * C * MathEx.Min(r_n1, r_n2));
+            var r_nMin = MathEx.Min(r_n1, r_n2);
+            var returnValue = TimesFactor * (PhiOmega * C * r_nMin);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, PhiOmega, C, r_n1, r_n2, returnValue);
+                WriteToLog(TimesFactor, PhiOmega, C, r_n1, r_n2, r_nMin, returnValue);
 
             return returnValue;
         }
@@ -96,10 +83,11 @@
         {
             // Unscaled form: a zero C or PhiOmega makes the result zero, whatever the bolt
             // strengths are.
-            var returnValue = PhiOmega * C * MathEx.Min(r_n1, r_n2);
+            var r_nMin = MathEx.Min(r_n1, r_n2);
+            var returnValue = PhiOmega * C * r_nMin;
 
             if (IsLogginActive())
-                WriteToLog(1, PhiOmega, C, r_n1, r_n2, returnValue);
+                WriteToLog(1, PhiOmega, C, r_n1, r_n2, r_nMin, returnValue);
 
             return returnValue;
         }
